The ident dump silently leaves out every property declared as `TempIdentData`, `object` or another type that `TempIdentData` can be assigned to, so a reader cannot tell that an ident's data refers to other data. Show these properties. Where any property holds a data object, its line should point to that object, and the object's own properties should follow once, even when references form a circle. Keep the output bounded and say what was left out. A failing getter should cost only its own line, and properties without a public, argument-free getter should be skipped. `CoreObject` and `StorageId` stay out.

The gap comes from the last line of `PropertyIsDataProperty`. It returns `!pi.PropertyType.IsAssignableFrom(typeof(TempIdentData))`, which is false for a property declared as `TempIdentData`, as one of its base types, as one of its interfaces, or as `object`. Such a property never reaches the loop in `WriteByReflection_OnlyThisType`, so the dump has neither its name nor its value. For a debugging tool that is the worst kind of omission, because the reader cannot distinguish "there is no such reference" from "the dumper did not mention it".

The filter probably exists for a good reason: data objects can refer to each other, and following those references naively may never end. Simply dropping the type test is therefore not enough. A value that is itself a `TempIdentData` needs its own treatment, while an `object` property that holds something ordinary can be printed like any other value. That decision depends on the runtime value and not on the declared type, so it belongs where the value is read.

The obvious approach is to recurse into the referenced object right where its property is printed. I decide against it. Every property line is written with a single leading tab and every section has a flat heading, so nesting would require an indentation level in every write. A long chain of references would also become deep recursion, and the text of the referenced object would split the section of the object that the reader is looking at.

Instead, a property that holds a data object gets one line that names a number and the type, and the object itself is written later under a heading with the same number. `m_DataObjects` is both the list of known objects and the queue of objects still to be written. The ident's own data takes index 0, and each newly met object takes the next index. The loop in `WriteDataObjects` reads `Count` again on every pass, so objects found while writing object 1 are picked up by the same loop.

Circles then need no special case. `RegisterDataObject` looks an object up before it adds it, so a second reference to a known object only repeats the number. I compare with `ReferenceEquals`, because `TempIdentData` may define its own equality, and two different objects with equal content must not be merged in a dump. The lookup is linear, which is acceptable for a debugging aid with a bounded number of written objects.

Take an ident whose data has a property `Parent`, declared as `TempIdentData`, which refers to an object of a class `BlockData`. Suppose `BlockData` has a property `FirstChild` of the same declared type that refers back to the ident's data. Under the present lines neither property appears. Under the new lines the first section contains `Parent =  -> linked data #1 (BlockData)`. A heading for linked data #1 follows with the sections of that object, and there `FirstChild` reads `-> own data of the ident`. After that the loop ends, because the list holds two objects and both are written.

As a second example, take a property `Tag` declared as `object`. If it holds the integer 5, the present filter drops it. The new code passes the 5 to `Dump.Object_StringEmptyForNull`, which should give `Tag =  5`. If `Tag` is null, the line appears with an empty value, as that method's name promises. Null references therefore become visible too, which tells the reader that a link exists but is not set.

One existing case changes its text. A property declared as a class derived from `TempIdentData` passes the present filter, because such a class is not assignable from `TempIdentData`, and its value goes straight to `Dump.Object_StringEmptyForNull`. With the runtime check it becomes a numbered link like the others. I want that, because it would be odd if the declared type decided whether a referenced object is followed.

The output needs an upper bound, because a reference to a parent can lead to much of the surrounding data. I set `MaxLinkedDataObjects` to 32 linked objects, not counting the ident's own data. Objects are written in the order in which they are found, so those closest to the ident come first. A depth limit would be the alternative, but a single level can already be wide, so it would not bound the size. References to objects beyond the limit still get their number, and a closing line names the range of numbers that have no section. With 35 linked objects, that line names #33 to #35.

Reading more properties also means calling more getters, and some of them belong to objects that nobody explicitly asked to dump. Today an exception in a getter leaves `Invoke` as a `TargetInvocationException`, and nothing in the loop catches it. Keeping that behaviour would let a reference that is currently skipped destroy a dump that works today. `PropertyToString` therefore catches exactly that exception and prints the type and message of the inner one as the value. Other exceptions, for example from formatting a value, still propagate.

The old type test also happens to hide properties that cannot be read this way at all. An indexer that returns `object` would now reach `Invoke` with no arguments and fail, and a property without a public getter would make `GetGetMethod()` return null. The last line of `PropertyIsDataProperty` therefore now requires a public getter and no index parameters. This also removes a failure for properties of other types, since an `int` property with only a public setter causes a `NullReferenceException` at the `Invoke` call today.

The names `CoreObject` and `StorageId` remain excluded, and because linked objects go through the same reflection code, the exclusion applies to them as well. In `DumpSingleIdent` the linked sections come directly after the ident's own sections and before the interface part. When no property holds a data object, the loop does not run and no extra heading appears. An ident whose `IdentData` is null still fails on `GetType()`, as it does today.

One effect needs checking in the data classes: a getter that loads its object on demand would now be triggered by a dump. That is probably harmless for plain containers, but a getter with a real side effect should be excluded by name, as `CoreObject` already is. An overridden property can appear in the section of the base class and again in that of the derived class. Both lines then show the same number, and the object is still written only once.

Tests should pin down the circle between two objects, with one section for each and the reference back to the ident's own data. They should also cover two distinct but equal objects, which need two numbers, and an `object` property with an ordinary value. A chain of 33 linked objects should produce 32 linked headings and a closing line for #33. Finally, a getter that throws should leave its message on its own line while the following properties are still printed, and an indexer should not appear at all.

@@ -2,8 +2,9 @@
  * Builds a multi-line text description of one ident for debugging. DumpSingleIdent first writes a
  * header with the runtime type name and display text. It then walks the class chain of the ident's
  * data object from the topmost base class down, printing the public properties each class
- * declares, and finally appends the text produced by DumpVisitor. All output goes into one
- * StringBuilder owned by a fresh dumper instance per call, so calls share no state.
+ * declares. Data objects found in these properties are numbered and written the same way
+ * afterwards, each of them once. Finally the text produced by DumpVisitor is appended. All output
+ * goes into one StringBuilder owned by a fresh dumper instance per call, so calls share no state.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,8 @@
             identDumper.m_IdentData.AppendLine(ident.GetType().FullName + ", Display=" + ident.Display());
             identDumper.m_IdentData.AppendLine();
 
-            // ident data (via reflection)
-            identDumper.WriteByReflection(ident.IdentData, ident.IdentData.GetType());
+            // ident data and the data objects it refers to (via reflection)
+            identDumper.WriteDataObjects(ident.IdentData);
 
             // specific interface implementations (via dump visitor)
             identDumper.WriteByInterface(ident);
@@ -68,6 +69,33 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Writes the ident's own data first and then every data object that is reachable from it,
+        /// in the order in which the references are found. At most MaxLinkedDataObjects linked
+        /// objects are written; a closing line names the numbers of the others.
+        /// </summary>
+        private void WriteDataObjects(TempIdentData rootData)
+        {
+            m_DataObjects.Add(rootData);
+            WriteByReflection(rootData, rootData.GetType());
+
+            // Writing one object can register further ones, so Count is read again on every pass.
+            for (int number = 1; number < m_DataObjects.Count && number <= MaxLinkedDataObjects; number++)
+            {
+                TempIdentData linkedData = m_DataObjects[number];
+
+                m_IdentData.AppendLine("   ###   Linked data #" + number + ": " + linkedData.GetType().FullName + "   ###   ");
+                m_IdentData.AppendLine();
+                WriteByReflection(linkedData, linkedData.GetType());
+            }
+
+            int lastNumber = m_DataObjects.Count - 1;
+            if (lastNumber > MaxLinkedDataObjects)
+            {
+                m_IdentData.AppendLine("Linked data not written: #" + (MaxLinkedDataObjects + 1) + " to #" + lastNumber);
+            }
+        }
 
         /// <summary>
         /// Recurses before writing, so sections come out base first: for data of class C deriving
@@ -96,11 +124,63 @@
         {
             foreach (PropertyInfo pi in GetDataProperties(type))
             {
-                // Reads each property through its public getter on the data object, and
-                // Dump.Object_StringEmptyForNull turns the value into text.
-                string value = Dump.Object_StringEmptyForNull(pi.GetGetMethod().Invoke(data, null));
+                string value = PropertyToString(data, pi);
                 m_IdentData.AppendLine("\t" + pi.Name + " =  " + value);
             }
+        }
+
+        /// <summary>
+        /// Reads the property through its public getter. A data object becomes a link to its own
+        /// sections, and Dump.Object_StringEmptyForNull turns any other value into text.
+        /// </summary>
+        private string PropertyToString(TempIdentData data, PropertyInfo pi)
+        {
+            object value;
+            try
+            {
+                value = pi.GetGetMethod().Invoke(data, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A failing getter must not cost the rest of the dump.
+                return "<" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ">";
+            }
+
+            // The runtime value decides, because the property may be declared as object.
+            TempIdentData linkedData = value as TempIdentData;
+            if (linkedData != null)
+            {
+                return LinkToString(linkedData);
+            }
+
+            return Dump.Object_StringEmptyForNull(value);
+        }
+
+        private string LinkToString(TempIdentData linkedData)
+        {
+            int number = RegisterDataObject(linkedData);
+            if (number == 0)
+            {
+                return "-> own data of the ident";
+            }
+
+            return "-> linked data #" + number + " (" + linkedData.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Returns the number of the data object and adds the object if it is not known yet.
+        /// Compares references, so that different objects with equal content stay apart.
+        /// </summary>
+        private int RegisterDataObject(TempIdentData data)
+        {
+            int number = m_DataObjects.FindIndex(known => ReferenceEquals(known, data));
+            if (number < 0)
+            {
+                number = m_DataObjects.Count;
+                m_DataObjects.Add(data);
+            }
+
+            return number;
         }
 
         private static IEnumerable<PropertyInfo> GetDataProperties(Type T)
@@ -121,9 +201,8 @@
         }
 
         /// <summary>
-        /// Besides CoreObject and StorageId, this drops properties whose type TempIdentData can be
-        /// assigned to. That means TempIdentData itself or one of its base types or interfaces, so
-        /// a property typed object is skipped too.
+        /// Besides CoreObject and StorageId, this drops properties that cannot be read without
+        /// arguments through a public getter, such as indexers and write-only properties.
         /// </summary>
         private static bool PropertyIsDataProperty(PropertyInfo pi)
         {
@@ -136,7 +215,7 @@
                 return false;
             }
 
-            return !pi.PropertyType.IsAssignableFrom(typeof(TempIdentData));
+            return pi.GetGetMethod() != null && pi.GetIndexParameters().Length == 0;
         }
 
         /// <summary>
@@ -155,7 +234,14 @@
         #endregion        
         #region Data members
 
+        // Upper limit for the linked data objects written in one dump, without the ident's own data.
+        private const int MaxLinkedDataObjects = 32;
+
         private readonly StringBuilder m_IdentData;
+
+        // All data objects met so far. The index is the number used in the dump, and index 0 is
+        // the ident's own data.
+        private readonly List<TempIdentData> m_DataObjects = new List<TempIdentData>();
         #endregion
     }
 }
